A command can only learn that a request has run out of time by looking at when the current pass started. If a pass starts in time and fails, and the command then plans a pause before trying again, nothing tells it that the pause will outlast the expiry. It waits for nothing and reports the timeout late. Let a command ask, before pausing, how much time the expiry leaves, and have a pause that would overrun recorded as a timeout at once, thrown or returned as it chooses. A negative pause should be refused. The existing start-time check must behave as it does today.

The timeout check in CheckPreconditions compares one moment with the expiry: the value of aobi() on the current RequestResult, which the comment above the check calls the request's start time. When requestTime.CompareTo(cmd.akel().Value) is zero or less, the method returns false and the command carries on. That is a sound question at the beginning of a pass, but it is the only question a command can put to this helper.

The gap opens between passes. A pass can start well inside the expiry, fail, and be followed by a back-off. The start time does not move while the command decides what to do, so asking the present check again gives the same answer as before, unless akfc() has become true in the meantime. The command therefore pauses, begins another pass, and only then finds a start time beyond the expiry. The pause could never have led to a usable attempt.

Take an expiry of 10:00:05, a pass that starts at 10:00:02 and fails at 10:00:03, and a planned pause of four seconds. Today the check compares 10:00:02 with 10:00:05, CompareTo gives -1, and the result is false. The command sleeps until 10:00:07, and the next pass is the first to fail the comparison. With the pause taken into account at 10:00:03, two seconds remain, four is more than two, and the timeout is recorded there and then, four seconds sooner.

I want this as an overload of CheckPreconditions that takes the planned pause, not as a change to what the two-argument form means. Making the existing form read the current clock would be shorter, but it would change results for every command that calls it after some work has already been done, and those commands probably rely on being judged by their start time. With a third argument, only a command that asks for the new question gets the new answer.

The other tempting route is to put the pause into the retry decision itself. I prefer to leave that alone: the need here is purely about the expiry, and the outcome is the same kind of timeout that the existing check already records. Keeping it next to that check means a command handles both with the same throwOnTimeout choice and the same boolean result.

The two forms must record a timeout identically, so I move the recording into a private helper, RecordTimeout, that both of them end with. It sets akfd(true), builds the RetryInfo from RetryPolicies.aizv with the current RequestResult, hands it to akez, and then either throws cmd.akey() or returns true. The order of those steps stays what it is for the two-argument form. Copying them into the overload would work on day one, but the two copies could drift apart later.

A command also benefits from knowing the figure itself, for instance to shorten a pause so that it fits. GetTimeLeft gives the expiry minus DateTime.Now, or null when no expiry is set. I deliberately let it go negative after the expiry. Flooring it at zero looks tidier, but then a zero-length pause asked about after the expiry would compare as zero against zero and pass, which is wrong. With the raw value, an expiry that passed one second ago gives minus one second, and a zero pause is correctly treated as too long.

Boundaries should match the existing rule, where a start time equal to the expiry is still allowed. So a pause exactly as long as the time left is accepted, and only a longer one times out. In the example above, a pause of two seconds at 10:00:03 returns false. If the clock then lands a little past 10:00:05 when the next pass starts, the start-time check still catches it, so nothing slips through.

I compare the pause with the time left instead of adding the pause to the current time. The addition throws for a very large TimeSpan, because the result would not fit in a DateTime, while the subtraction of two dates always fits. A pause of TimeSpan.MaxValue is then simply longer than any time left. A negative pause is a mistake by the caller, and it would make the check more generous than asking about no pause at all, so it gets an ArgumentOutOfRangeException before anything is looked at or recorded.

Two pieces of state need care. If akfc() is already true, the overload goes straight to recording the timeout, as the two-argument form does, even when no expiry is set. AddRequestResult clears akez but does not touch akfc(), so a timeout recorded ahead of a pause still stands if a command starts another pass regardless. That is the behaviour I want, and the comment there should say so, because a timeout can now be recorded between passes.

The other piece is akez. At the point where a command plans a pause, it probably holds the failure that prompted the retry, and recording the timeout replaces it. The start-time form meets this less often, since AddRequestResult has cleared akez for the new pass. I keep null as the second argument to RetryPolicies.aizv, so the timeout is built the same way in both cases, and I state in a comment that a command wanting the earlier failure must read it first. The clock is DateTime.Now, the same source SetEndTime uses for its stamps.

Tests need a small subclass, because these helpers are protected. With an expiry an hour ahead, a pause of one minute should return false and leave akfc() false, and a pause of two hours should return true with akfc() set, or throw when throwOnTimeout is true. An expiry in the past with a zero pause should time out, no expiry should accept TimeSpan.MaxValue, and a negative pause should be refused with nothing recorded. Margins that wide keep the real clock from making the tests flaky. A start time equal to the expiry should still return false from the two-argument form.

@@ -4,6 +4,9 @@
  * RequestResult with its start time, stamp end times, wrap the result and request (plus akfh() in
  * one variant) in a ResponseHandler, and decide on a timeout or retry. The end-time, handler and
  * timeout helpers all read akeo().tgy(), which AddRequestResult fills with the new RequestResult.
+ * A timeout is judged either by the start time of the request or, ahead of a planned wait, by the
+ * present time and the length of that wait. GetTimeLeft only reports what the expiry leaves and
+ * records nothing.
  */
 using System;
 using Microsoft.WindowsAzure.Storage;
@@ -36,7 +39,8 @@
     protected static void AddRequestResult<T>(RequestContext<T> data1)
     {
         // Replaces any earlier result object and clears akez, so a retry decision from a previous
-        // pass does not carry over into this one.
+        // pass does not carry over into this one. akfc() is left as it is, so a timeout recorded
+        // ahead of a wait still stands when the next pass is checked.
         data1.akeo().tgz(new RequestResult());
         data1.akez(null);
 
@@ -54,6 +58,19 @@
     {
         cmd.akeo().tgy().aobl(DateTime.Now);
         cmd.akej().aanj(DateTime.Now);
+    }
+
+    protected static TimeSpan? GetTimeLeft<T>(RequestContext<T> cmd)
+    {
+        // Null means that no expiry is set. The span is negative once the expiry has passed; it is
+        // not raised to zero, because a wait of zero length must still count as too long then.
+        DateTime? expiryTime = cmd.akel();
+        if (!expiryTime.HasValue)
+        {
+            return null;
+        }
+
+        return expiryTime.Value - DateTime.Now;
     }
 
     protected static void AttachResponseHandler<T>(RequestContext<T> cmd)
@@ -85,6 +102,8 @@
                 return false;
             }
 
+            // Only the start time counts here, however long the request has been running since. A
+            // command that is about to wait should use the overload that takes the wait.
             DateTime requestTime = cmd.akeo().tgy().aobi();
             if (requestTime.CompareTo(cmd.akel().Value) <= 0)
             {
@@ -92,6 +111,36 @@
             }
         }
 
+        return RecordTimeout(cmd, throwOnTimeout);
+    }
+
+    protected static bool CheckPreconditions<T>(RequestContext<T> cmd, bool throwOnTimeout, TimeSpan wait)
+    {
+        if (wait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("wait", "The planned wait cannot be negative.");
+        }
+
+        if (!cmd.akfc())
+        {
+            // The wait is compared with the time left, not added to the present time, so that a
+            // very long wait cannot overflow DateTime. For example, with an expiry of 10:00:05 at
+            // 10:00:03 a wait of four seconds is a timeout, while a wait of exactly two seconds
+            // returns false.
+            TimeSpan? timeLeft = GetTimeLeft(cmd);
+            if (!timeLeft.HasValue || wait <= timeLeft.Value)
+            {
+                return false;
+            }
+        }
+
+        return RecordTimeout(cmd, throwOnTimeout);
+    }
+
+    private static bool RecordTimeout<T>(RequestContext<T> cmd, bool throwOnTimeout)
+    {
+        // Both timeout checks end here. Whatever akez was last given is replaced, so a command that
+        // still needs an earlier failure has to read it before it asks about a wait.
         cmd.akfd(true);
         RetryInfo timeoutInfo = RetryPolicies.aizv(cmd.akeo().tgy(), null);
         cmd.akez(timeoutInfo);
@@ -100,6 +149,8 @@
             throw cmd.akey();
         }
 
+        // Reached only when the command chose not to have the timeout thrown. It is expected to
+        // stop on this result instead of waiting or sending again.
         return true;
     }
 
